The fitting chart data of an ear holds the prescribed soft, average and loud targets and the instrument's response to the same three input levels, but nothing says how far apart they are. Anyone judging a fitting has to read the gap off the curves by eye, on grids that do not line up. For each of the three levels we want the response's deviation from its target per TFreq15 band, plus one overall figure. Bands where either side has no value must not pass for a deviation. The existing curves keep their values.

The class collects one ear's curves and refreshes them in two steps. UpdateTargetCurves prescribes the targets and puts them on the TFreq10 and TFreq15 grids. UpdateResponseCurves reads the instrument on the TFreq29 grid. Neither step relates its result to the other's, so the question a fitting chart exists to answer, whether the instrument meets its prescription, is left to whoever looks at the lines.

A caller could subtract the curves itself, but it would meet two obstacles. The target series it draws has TFreq15 points while the response has TFreq29 points, so indexes do not match and values have to be compared by frequency. The second obstacle is the -1 that both sides use as a marker for having no value. A consumer that subtracts blindly gets a number that looks real. That knowledge belongs with the data, so I want the comparison here and not in the chart control.

I choose the TFreq15 grid for the deviations. The window already draws its targets from the TFreq15 series, so a deviation per band lines up with what the user sees. The TFreq29 grid would give more points, but many of them would rest on interpolated targets, which suggests a precision the prescription does not have. The response is the denser curve, so reading it at the target's bands is the more honest direction.

The sign is response minus target: negative where the instrument stays below its prescription, positive where it exceeds it. Take an average target of 20 at 1 kHz and a response of 17 there. Today the object holds 20 in one series and 17 in another and nothing more. With the change, the average deviation series has a point at X = 1.0 with Y = -3, and the two source series still hold 20 and 17.

The marker for a missing value needs more care. Staying with -1 would be consistent with the existing curves, but here it would be wrong, because a response of 19 against a target of 20 really deviates by -1. I use NaN for bands that cannot be compared. It cannot be confused with a measurement, and OxyPlot treats a NaN point as undefined and leaves a gap in a line series, should someone draw these curves later. The old series keep their -1, since the chart and the tests read them as they are.

The check for a missing value has to happen before interpolation, not after. Suppose the response has -1 at 1.0 kHz and 30 at 1.5 kHz, and a band lies at 1.25 kHz. The straight line between them gives 14.5, which is no marker and no measurement either. So HasValueAt looks at the points around the requested frequency and refuses if either is -1. When the band falls exactly on a point, only that point counts: at 1.5 kHz the answer is 30 even though its neighbour is missing, because the existing formula reaches the right-hand point's value there, to within rounding.

For the same reason I compare against the TFreq10 targets, not the TFreq15 ones. A TFreq15 value may be interpolated, and halfway between 0 and -2 it would be exactly -1 and wrongly count as absent. Calling Interpolate on the TFreq10 series gives the same number the TFreq15 series holds, while the validity check still sees the original points. A prescribed or measured value of exactly -1 remains indistinguishable from none. That is a limit of the existing convention, and changing it would alter what callers get today.

Outside the range of a series, Interpolate returns the nearest end point. HasValueAt follows it: below the first point it looks at the first, above the last it looks at the last. A deviation in an outer band is therefore measured against the same carried-over target that the TFreq15 curve shows. I prefer that to a special rule, because otherwise the chart would show a target at a band whose deviation claims there is none.

The window calls UpdateTargetCurves and then UpdateResponseCurves, but both are public and nothing forces that pairing. Computing deviations only after the response would leave them stale whenever the targets alone are prescribed again. So both methods end by recomputing the deviations from whatever the two sides hold at that moment. On the very first call to UpdateTargetCurves the response series are still empty. HasValueAt answers false for an empty series, so the result is NaN in every band, and Interpolate never indexes into nothing. In the usual sequence the work runs twice, over three short series, and it asks the instrument for nothing further.

Without a detected instrument, both methods fill their curves with -1. Naive subtraction would yield 0 in every band, a perfect fit for an ear with no instrument in it. With the check, every band is NaN and so is the overall figure. This is the case I most want to get right, since it would mislead most convincingly.

For the single figure per level I take the root mean square of the deviations that exist. A plain mean would let too much in one band cancel too little in another. With deviations of -3 and 4 and one NaN band, the mean is 0.5 and looks excellent, while the root mean square is the root of 25 / 2, about 3.54. The NaN band is skipped and not counted. If no band can be compared, the figure is NaN, not 0. The figures are computed from the series when asked for, so they cannot drift from them. The output at 90 dB gets no deviation, because there is no target for it among the three.

One assumption remains to be checked: that GetTargetValue and the responses read for the three input levels are expressed in the same quantity. They probably are, since one chart control holds targets and responses as series of the same model. If they were not, the subtraction would be meaningless, so this is worth confirming against the instrument class. Nothing existing changes shape: the test that looks up the average response at 1 kHz by its X value still finds one point with the value it has today.

Tests should pin down the sign and value in a band that both grids share, a band between two response points, a missing response on one side of such a band, and a band exactly on a valid point beside a missing one. They should also cover targets updated before any response was read, an undetected instrument giving NaN throughout, and the overall figure ignoring NaN bands. Comparisons of interpolated values need a small tolerance.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The curves of one ear's fitting chart: the soft, average and loud targets of the
     /// prescription, and the instrument's response to soft, average and loud input with its
-    /// output at 90 dB. X values are frequencies in kHz, the unit of the chart's axis.
+    /// output at 90 dB. The deviation curves tell how far the response lies from the targets.
+    /// X values are frequencies in kHz, the unit of the chart's axis.
     /// </summary>
     public class TFittingChartData
     {
@@ -28,6 +29,9 @@
             InputResponseAvgFreq29 = new TChartSeries();
             InputResponseLoudFreq29 = new TChartSeries();
             OutputResponse90Freq29 = new TChartSeries();
+            DeviationSoftFreq15 = new TChartSeries();
+            DeviationAvgFreq15 = new TChartSeries();
+            DeviationLoudFreq15 = new TChartSeries();
         }
 
         /// <summary>
@@ -53,6 +57,23 @@
         public TChartSeries InputResponseLoudFreq29 { get; private set; }
         public TChartSeries OutputResponse90Freq29 { get; private set; }
 
+        /// <summary>
+        /// Response minus target, one point per TFreq15 band: negative where the instrument stays
+        /// below its target. NaN where the target or the response has no value, as -1 is a
+        /// deviation like any other.
+        /// </summary>
+        public TChartSeries DeviationSoftFreq15 { get; private set; }
+        public TChartSeries DeviationAvgFreq15 { get; private set; }
+        public TChartSeries DeviationLoudFreq15 { get; private set; }
+
+        /// <summary>
+        /// The root mean square of a level's deviations over the bands that have one; NaN where
+        /// no band has.
+        /// </summary>
+        public double RmsDeviationSoft { get { return RootMeanSquare(DeviationSoftFreq15); } }
+        public double RmsDeviationAvg { get { return RootMeanSquare(DeviationAvgFreq15); } }
+        public double RmsDeviationLoud { get { return RootMeanSquare(DeviationLoudFreq15); } }
+
         public static double FreqToChartValueX(TFreq10 aFreq)
         {
             return TTypeTools.GetFreq(aFreq) / 1000.0;
@@ -66,6 +87,7 @@
         /// <summary>
         /// Prescribes this ear's targets again for the detected sides (a binaural fitting is
         /// prescribed otherwise than a single ear). Without an instrument every target is -1.
+        /// The deviation curves follow the new targets.
         /// </summary>
         public void UpdateTargetCurves(TInstrumentDetectedResults aDetectedResults)
         {
@@ -88,11 +110,12 @@
                     lTargets15[lCurve].Add(new TChartSeriesPoint(lX, Interpolate(lTargets[lCurve], lX)));
                 }
             }
+            UpdateDeviationCurves();
         }
 
         /// <summary>
         /// Reads the instrument's response on the TFreq29 grid; without an instrument every point
-        /// is -1.
+        /// is -1. The deviation curves follow the new response.
         /// </summary>
         public void UpdateResponseCurves()
         {
@@ -106,6 +129,29 @@
                 foreach (TFreq29 lFreq in Enum.GetValues(typeof(TFreq29)))
                     lResponses[lCurve].Add(new TChartSeriesPoint(FreqToChartValueX(lFreq), !lInstrument.WasDetected ? -1
                         : lInstrument.GetFreqResponse((UInt16)lLevels[lCurve], GetFreq(lFreq), lLevels[lCurve] != TCurves.Output90, lFreq == TFreq29.Freq0125)));
+            }
+            UpdateDeviationCurves();
+        }
+
+        /// <summary>
+        /// Compares the response with the targets as both stand now; either may not have been
+        /// read yet.
+        /// </summary>
+        private void UpdateDeviationCurves()
+        {
+            TChartSeries[] lDeviations = { DeviationSoftFreq15, DeviationAvgFreq15, DeviationLoudFreq15 };
+            TChartSeries[] lTargets = { TargetSoft, TargetAvg, TargetLoud };
+            TChartSeries[] lResponses = { InputResponseSoftFreq29, InputResponseAvgFreq29, InputResponseLoudFreq29 };
+            for (int lCurve = 0; lCurve < lDeviations.Length; lCurve++)
+            {
+                lDeviations[lCurve].Clear();
+                foreach (TFreq15 lFreq in Enum.GetValues(typeof(TFreq15)))
+                {
+                    double lX = GetFreq(lFreq) / 1000.0;
+                    bool lComparable = HasValueAt(lTargets[lCurve], lX) && HasValueAt(lResponses[lCurve], lX);
+                    lDeviations[lCurve].Add(new TChartSeriesPoint(lX, !lComparable ? double.NaN
+                        : Interpolate(lResponses[lCurve], lX) - Interpolate(lTargets[lCurve], lX)));
+                }
             }
         }
 
@@ -129,5 +175,34 @@
                     return aSeries[i - 1].Y + (aSeries[i].Y - aSeries[i - 1].Y) * (aX - aSeries[i - 1].X) / (aSeries[i].X - aSeries[i - 1].X);
             return aSeries[aSeries.Count - 1].Y;
         }
+
+        /// <summary>
+        /// Whether the points that determine the value at aX all have one; -1 stands for none.
+        /// An empty series has no value anywhere.
+        /// </summary>
+        private static bool HasValueAt(TChartSeries aSeries, double aX)
+        {
+            for (int i = 0; i < aSeries.Count; i++)
+                if (aX <= aSeries[i].X)
+                    return aSeries[i].Y != -1 && (i == 0 || aX == aSeries[i].X || aSeries[i - 1].Y != -1);
+            return aSeries.Count > 0 && aSeries[aSeries.Count - 1].Y != -1;
+        }
+
+        /// <summary>
+        /// The root mean square of the points that are not NaN; NaN where there are none.
+        /// </summary>
+        private static double RootMeanSquare(TChartSeries aSeries)
+        {
+            double lSum = 0;
+            int lCount = 0;
+            for (int i = 0; i < aSeries.Count; i++)
+            {
+                if (double.IsNaN(aSeries[i].Y))
+                    continue;
+                lSum += aSeries[i].Y * aSeries[i].Y;
+                lCount++;
+            }
+            return lCount == 0 ? double.NaN : Math.Sqrt(lSum / lCount);
+        }
     }
 }
